In the account dropdown, accounts with a preferred instrument type do not line up with accounts without one. When space is reserved for the missing tag, the account text still starts one pixel further left than it does next to a drawn tag, even if both badges are equally wide. The tag also sits 4 px from the badge instead of the intended 3 px. The text should start at the same X in both cases, which means the tag and its text move one pixel left. The badge, its label, untagged rows and measured item widths must stay as they are.

The misalignment comes from DrawAccountItem reusing one rectangle for two jobs. After the badge is filled, accountTypeBackgroundBounds is moved one pixel right and one pixel up so that the label looks centred. The same shifted rectangle then serves as the starting point for the instrument tag. The tag code undoes the vertical part with instrumentTypeBounds.Y += 1, but nothing undoes the horizontal part, so the extra pixel reaches the tag's X and, through instrumentTypeBounds.Right + 9, the account text.

The numbers in the existing comment show this. Take a badge filled at X 8 with a width of 39, so its right edge is 47. The shift makes Right 48, the tag lands at 51, and with a width of 28 it ends at 79, which puts the text at 88. An account whose PrefferedInstrumentType is NoType, with isAddInstrumentTypeOffset set, takes the other branch: its offset goes from 56 to 87. The flag is there to reserve the tag's space, yet the two rows end up one pixel apart. The visible gap between badge and tag is also 4 px, although the code adds 3.

I could make the numbers agree by changing 31 to 32 in the branch without a tag, but that would keep the leaked pixel and build it into a second place. It would also move rows that are correctly placed today, and GetItemWidth, which adds 31 for the same gap, would then have to grow as well. The tag is what is out of place, so I correct the tag and leave the reserved gap at 31.

The fix is to stop moving accountTypeBackgroundBounds at all. The label gets its own copy, accountTypeDrawBounds, with X one pixel further right and Y increased by boldFontHeight - 1. That is exactly where the label is drawn now: the present code subtracts 1 from Y and then adds boldFontHeight. The tag then starts from the rectangle in which the badge was really filled, and its Y needs no compensation, because the old minus one and plus one cancelled each other out.

For the same 39 px badge, the tag now starts at 47 + 3 = 50 and ends at 78. The text offset starts at 56 and grows by 31, giving 87, the same value as the row without a tag. The gap between the tag and the text stays at 9 px, because the tag and the text move left together. A wider badge moves both cases by the same amount, so the agreement does not depend on the 39 px example.

The number 31 is really the 3 px gap plus the 28 px tag, but today it is written out separately in DrawAccountItem and GetItemWidth, while the 3 and the 28 stand on their own in the tag branch. I give the gap and the tag width names and derive the total from them, then use that total in both drawing branches and in the measurement. If someone changes the tag width later, the drawn tag, the reserved space and the measured width change together. GetItemWidth still returns what it returns today, since the sum is still 31.

Two things stay outside this change. Rows whose badges have different widths still start their text at different positions, because the offset follows the badge. GetItemWidth still adds the tag space only when isAddInstrumentTypeOffset is set, and it has no argument saying whether a tag will be drawn. Changing that could alter widths for callers that probably draw without a tag, so I leave it alone. AccountDetailsWidget passes flagsAllowed when it builds each AccountMenuItem, and that constructor call needs no change.

A test should pin down the equality rather than one coordinate: with the same account type and isAddInstrumentTypeOffset set, the text should start at the same X with and without a preferred instrument type. It should also check that the tag begins 3 px after the filled badge, that the label's position is unchanged, and that GetItemWidth still differs by 31 between the two flag values.

@@ -44,9 +44,17 @@
         private static string contestText;
         /// <summary>
         /// When true and the account has no preferred instrument type, the account text is still
-        /// pushed right by 31 px, close to where it would start after a 28 px tag and a 3 px gap.
+        /// pushed right by instrumentTypeSlotWidth, so it starts exactly where it would start after
+        /// a drawn tag.
         /// </summary>
         private readonly bool showInstrumentTypeOffset;
+        /// <summary>
+        /// Horizontal space of the instrument tag: the gap after the badge, the tag itself, and both
+        /// together. Drawing and measuring use the same values, so they cannot drift apart.
+        /// </summary>
+        private const int instrumentTypeGap = 3;
+        private const int instrumentTypeWidth = 28;
+        private const int instrumentTypeSlotWidth = instrumentTypeGap + instrumentTypeWidth;
         private readonly Account account;
 
         static AccountMenuItem()
@@ -219,33 +227,32 @@
                 AppStyle.DrawRoundedRectangleShadow(gr, accountTypeBackgroundBounds, 9, 1f);
                 gr.FillPath(accountTypeBackgroundBrush, accountTypeBackgroundPath);
             }
-            // The one-pixel shift happens after the fill, so it moves only the label and the
-            // instrument tag, not the badge already drawn.
-            accountTypeBackgroundBounds.X += 1;
-            accountTypeBackgroundBounds.Y -= 1;
 
             Font boldFont = AppStyle.GetInstance().GetFont().GetAccountTypeBoldFont();
             int boldFontHeight = FontHelper.GetHeight(boldFont, accountType);
-            Rectangle accountTypeDrawBounds = new Rectangle(accountTypeBackgroundBounds.X, accountTypeBackgroundBounds.Y + boldFontHeight, accountTypeBackgroundBounds.Width, accountTypeBackgroundBounds.Height);
+            // Only the label is shifted, one pixel right and one pixel up. The badge bounds stay as
+            // filled, because the instrument tag is placed from them.
+            Rectangle accountTypeDrawBounds = accountTypeBackgroundBounds;
+            accountTypeDrawBounds.X += 1;
+            accountTypeDrawBounds.Y += boldFontHeight - 1;
             gr.DrawString(accountType, boldFont, accountTypeForegroundBrush, accountTypeDrawBounds, centeredFormat);
 
             if (isDrawInstrumentType)
             {
-                // With a preferred type, the tag sits 3 px right of the shifted badge (X 51 in the
-                // trace above, 28 wide), and the text starts 9 px after it, at 88. Without one,
-                // the optional gap gives 56 + 31 = 87.
+                // With a preferred type, the tag sits 3 px right of the filled badge (X 50 in the
+                // trace above, 28 wide), and the text starts 9 px after it, at 87. Without one,
+                // the optional gap gives the same start, 56 + 31 = 87.
                 if (account.PrefferedInstrumentType != InstrumentType.NoType)
                 {
                     Rectangle instrumentTypeBounds = accountTypeBackgroundBounds;
-                    instrumentTypeBounds.X = accountTypeBackgroundBounds.Right + 3;
-                    instrumentTypeBounds.Y += 1;
-                    instrumentTypeBounds.Width = 28;
+                    instrumentTypeBounds.X = accountTypeBackgroundBounds.Right + instrumentTypeGap;
+                    instrumentTypeBounds.Width = instrumentTypeWidth;
                     InstrumentHelper.DrawInstrumentType(gr, instrumentTypeBounds, account.PrefferedInstrumentType, null, null);
-                    instrumentTypeOffset = instrumentTypeBounds.Right + 9;
+                    instrumentTypeOffset += instrumentTypeSlotWidth;
                 }
                 else if (isAddInstrumentTypeOffset)
                 {
-                    instrumentTypeOffset += 31;
+                    instrumentTypeOffset += instrumentTypeSlotWidth;
                 }
             }
 
@@ -277,7 +284,7 @@
             toolbarExchangeWidth += MeasureAccountTypeWidth(gr, accountType, AppStyle.GetInstance().GetFont().GetAccountTypeBoldFont()) + 9 + 1;
             if (isAddInstrumentTypeOffset)
             {
-                toolbarExchangeWidth += 31;
+                toolbarExchangeWidth += instrumentTypeSlotWidth;
             }
 
             return toolbarExchangeWidth;
